The email list can only be changed through its toolbar buttons. Double-clicking an address does nothing, and neither does pressing Delete with an address selected, although most users try both first in an editable list. Please make double-clicking an address open it for editing, exactly as Edit does, and make the Delete key remove the selected address with the same confirmation question as Remove. A double-click on the empty area below the addresses must not open anything, and key combinations such as Shift+Delete must be left alone. The toolbar buttons keep working as they do today.

The list box is a passive display at the moment. Its set-up gives it a location, a name, a size and a tab index, but attaches no mouse or keyboard handler. Editing and removing live in btnEditEmail_ItemClick and btnRemoveEmail_ItemClick, which are written as handlers for toolbar clicks. A user who has just clicked an address has to move up to the toolbar to do anything with it, and someone working from the keyboard has no direct way to remove an entry.

The behaviour I want already exists, so the work is to make it reachable from two more gestures without creating a second version of it. Both toolbar handlers take ItemClickEventArgs, while the list box delivers MouseEventArgs and KeyEventArgs. I could call the toolbar handlers from the new ones with a null argument, but that ties a mouse gesture to a toolbar signature and would break as soon as someone used the argument. Moving each body into a parameterless method, editSelectedEmail and removeSelectedEmail, is cleaner. The toolbar handlers then become one-line calls, and addEmailAddress already sets the pattern of a private camel-case helper.

Double-click needs one decision of its own. The edit code works on whatever is selected, and the selection does not depend on the pointer being over a row. If the handler called it unconditionally, a double-click on the blank area under the last address would open the dialog for an address the user did not aim at, or ask for a selection when there is none. So I ask the list box which row lies under the pointer with IndexFromPoint and go on only when the index is zero or more. I also require the left button, because a double right-click is no request to edit. By the time the double-click arrives, the first click has selected the row, so the selected address and the one under the pointer should be the same.

For the keyboard I compare KeyData rather than KeyCode. KeyData carries the modifiers, so a plain Delete matches and Shift+Delete does not. That matters because Shift+Delete traditionally means cut, and nobody pressing it expects this question. I set Handled before calling the removal, so the key is already claimed while the modal question is open. I am leaving out Enter as an edit key: the control probably sits inside dialogs where Enter triggers the default button, and taking it over would surprise people.

Take a list of three addresses with the second selected, so SelectedIndex is 1. Today, pressing Delete reaches no handler and the list still has three entries. With the new handler the same key press shows the DoYouWantToRemoveSelectedEmail question; Yes calls RemoveAt(1) and leaves two entries, and No leaves all three. Shift+Delete has a KeyData that differs from Keys.Delete, so the handler returns at once and marks nothing as handled.

Now take the same list and a double-click on the third row. Today nothing opens. Afterwards IndexFromPoint gives 2, the edit dialog opens, and confirming it writes the new value back at the selected index. A double-click below the third row gives a negative index, and the handler does nothing.

An empty list needs no extra guard. Removal already returns silently when SelectedIndex is negative, so Delete on an empty list stays quiet, which suits a key press better than a message would. The double-click check never reaches the edit code without a row under the pointer, so the request to pick an address first remains something only the Edit button can bring up. The comment at the top describes how the list is operated, so it should mention the two gestures as well.

The modal dialogs make this awkward to unit test, so a manual check is realistic. It should cover double-clicking a row and the blank area, Delete answered with Yes and with No, Delete on an empty list, Shift+Delete, and finally both toolbar buttons, since their bodies now sit in shared methods. It is also worth confirming that no hosting form already claims the Delete key for itself.

@@ -3,7 +3,8 @@
  * The list box is bound to a BindingList that wraps the same List<string> that EmailList returns,
  * so the buttons change that list directly. SetDataSource swaps in a caller's list, which is then
  * edited in place. Adding first checks that an SMTP server is set and offers the configuration
- * dialog when it is not.
+ * dialog when it is not. Double-clicking an address edits it and the Delete key removes the
+ * selected one, both in the same way as the buttons.
  */
 using SelsaRen.Common.UI;
 using SelsaRen.Common.UI.Forms;
@@ -133,6 +134,14 @@
 
         private void btnEditEmail_ItemClick(object sender, ItemClickEventArgs e)
         {
+            editSelectedEmail();
+        }
+
+        /// <summary>
+        /// Edits the selected address. Shared by the Edit button and the double-click.
+        /// </summary>
+        private void editSelectedEmail()
+        {
             var form = new EmailAddressForm();
             // SelectedItem is null when nothing is selected, so the user is asked to pick an
             // address first.
@@ -150,7 +159,24 @@
                 ((BindingList<string>)lbcEmails.DataSource)[lbcEmails.SelectedIndex] = form.EmailAddress;
         }
 
+        private void lbcEmails_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The selection stays in place when the empty area below the addresses is clicked, so
+            // the row under the pointer is checked before the selected address is opened.
+            if (e.Button == MouseButtons.Left && lbcEmails.IndexFromPoint(e.Location) >= 0)
+                editSelectedEmail();
+        }
+
         private void btnRemoveEmail_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            removeSelectedEmail();
+        }
+
+        /// <summary>
+        /// Removes the selected address after a confirmation. Shared by the Remove button and the
+        /// Delete key.
+        /// </summary>
+        private void removeSelectedEmail()
         {
             // A negative index means nothing is selected, and removal is skipped without any
             // message, unlike Edit.
@@ -158,6 +184,18 @@
                 return;
             if (MetroMessage.Question(this, SelsaRen.Manage.Shared.Properties.Resources.DoYouWantToRemoveSelectedEmail, MessageBoxButtons.YesNo) == DialogResult.Yes)
                 ((BindingList<string>)lbcEmails.DataSource).RemoveAt(lbcEmails.SelectedIndex);
+        }
+
+        private void lbcEmails_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete matches and combinations
+            // such as Shift+Delete are left alone.
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            // Marked as handled first, because the removal opens a modal question.
+            e.Handled = true;
+            removeSelectedEmail();
         }
 
 
@@ -323,6 +361,8 @@
             lbcEmails.Name = "lbcEmails";
             lbcEmails.Size = new System.Drawing.Size(403, 305);
             lbcEmails.TabIndex = 4;
+            lbcEmails.KeyDown += new KeyEventHandler(lbcEmails_KeyDown);
+            lbcEmails.MouseDoubleClick += new MouseEventHandler(lbcEmails_MouseDoubleClick);
             // 
             // EmailListControl
             //
